The folder list import only gets a folder through the browse dialog or the path box. The dialog always opens without the folder already entered. A path pasted in quotes, or one pointing at a file or a missing folder, goes on to the import unchecked.

Let users drop a single folder or file onto the path box, with a file standing for its folder, and give the box a tooltip saying so. Browse should start from the entered folder. Import should ignore enclosing quotes, accept a file as its folder, show in the box the folder it uses, and report a missing folder instead of importing.

The import side of this control takes its folder from one piece of input, the text of txtSelectDir. Today btnImportDir_Click takes that text, trims it, and stores it as outputInfo.Path. The only question asked before KDirReName.InvokeImportDirList runs is whether the string is empty. Anything else counts as a folder, whatever it contains.

That is too trusting for the ways a path usually reaches a text box. Windows Explorer's "Copy as path" puts the path in double quotes, and Trim() without arguments strips only white space. A path copied from a file points at the file, not at the folder the user has in mind. A path with a typing mistake is a perfectly good non-empty string. All three reach the import as they are. What InvokeImportDirList does with them still has to be checked, but it probably cannot list a folder from any of them, and the control is the better place to say so.

The dialog is the other half of the awkwardness. BtnBrower_Click builds a FolderBrowserDialog with a description and nothing else, so it knows nothing of the folder already in the box. Moving from one folder to its neighbour means walking down the tree again. The most direct gesture, dragging the folder from Explorer onto the box, has no handler: InitControlEvents wires three button clicks and nothing on txtSelectDir.

I want one rule for what a piece of path text means, used by all three ways in. CleanPath strips surrounding white space and double quotes, and ResolveFolder turns the result into a folder. An existing folder comes back exactly as given, an existing file gives the folder that contains it, and anything else gives null. Import, browse and drop all use ResolveFolder, so they cannot disagree about the same path.

Take the input "D:\Data\Reports" pasted with its quotes, where the folder exists. Under the present lines Trim() changes nothing, the string is not empty, and outputInfo.Path carries both quote characters into the import. Under the new lines CleanPath yields D:\Data\Reports, ResolveFolder finds the folder and returns the same string, and both outputInfo.Path and the box hold it without quotes.

Now take D:\Data\Reports\list.xlsx, an existing file. Today that full file path is handed over as the folder to list. With the change Directory.Exists is false, File.Exists is true, and the folder becomes D:\Data\Reports. I write it back to txtSelectDir before importing, because quietly listing a folder other than the text on screen would be confusing. If neither exists, a message names the path and the import does not start.

The empty check keeps its place and its message. Input of only spaces still counts as empty, and a bare pair of quotes now does too, since nothing is left after cleaning. That makes the comment about trimming incomplete, so it has to mention quotes as well. A plain path to an existing folder, the ordinary case, reaches InvokeImportDirList with the same value as before, because ResolveFolder does not normalise it.

Relative paths need some care. File.Exists accepts a bare list.xlsx, and Path.GetDirectoryName on that alone gives an empty string, which is neither a folder nor the null that signals failure. I therefore expand a file path with Path.GetFullPath before taking its folder. For the dialog I also expand the folder, since a tree dialog needs an absolute location to select. If the box holds nothing usable, SelectedPath is left alone and the dialog opens as it does now. Cancel still leaves the text untouched.

For dropping, the preview events are the right ones. A WPF text box has its own drag handling, aimed at text, and it would refuse a file before an ordinary DragOver handler had a say. Taking PreviewDragEnter, PreviewDragOver and PreviewDrop lets me answer first. I only answer when the data holds a file drop, and otherwise return without setting Handled, so dragging text into the box keeps working as the box defines it.

I considered accepting several items and importing them one after another. InvokeImportDirList takes one OutputDirListInfo with one Path, and whether a second call would write over the first result still has to be checked. Picking the first of several would be arbitrary, because the order depends on the source. So exactly one item is accepted, and with more the pointer shows that the drop is refused and the text stays as it was.

The drag-over handler looks only at the number of items and never at the disk. It runs repeatedly while the pointer moves, and Directory.Exists on a slow network share would make the drag stutter. The lookup waits for the drop. If the path cannot be resolved by then, it goes into the box as it is, and pressing import explains the problem. A message box during the drop itself could hold up the program the item is dragged from.

The wiring follows the pattern already there. The three subscriptions go into InitControlEvents beside the clicks, and the finalizer releases them beside the clicks it already releases. I do not reset AllowDrop there, because setting a dependency property from the finalizer thread would throw. SetToolTip has an empty body today, so it is the natural home for the hint, and InitAll now calls it. It fills the tooltip only when the box has none, so a text set elsewhere would win.

The imports need attention, since both System.Windows and System.Windows.Forms are in scope and each has its own DragEventArgs, DragDropEffects and DataFormats. Unqualified names would not compile. The file already settles such clashes with using aliases, as it does for TextBox, so I add three more pointing at the WPF types. System.IO is imported already and supplies Directory, File and Path.

A test should pin down the path rules first: an existing folder returned unchanged, a quoted folder without its quotes, a file giving its folder, a bare file name giving an absolute folder, and a missing path giving null. On the control, a missing folder must produce the message and no import, and quotes alone must produce the existing empty message. Dropping one folder must fill the box, dropping two must leave it, and dragged text must still land as text. The dialog's starting folder is probably easiest to check by hand.

@@ -1,8 +1,10 @@
 /*
  * User control that drives two folder operations through KDirReName: importing a folder list and
  * renaming folders from a target worksheet range. When loaded with a connected Excel application,
- * it wires its three buttons and creates the target range selector, prefilled with A1:B2. Browse
- * fills the path box from a folder dialog. Import packs the path and two checkbox choices into an
+ * it wires its three buttons and the path box, and creates the target range selector, prefilled
+ * with A1:B2. Browse fills the path box from a folder dialog opened at the folder already entered,
+ * and a single folder or file dropped on the box fills it too. Import resolves the path to an
+ * existing folder (a file stands for its folder), then packs it and two checkbox choices into an
  * OutputDirListInfo for InvokeImportDirList, and rename passes the selected range to Invoke.
  * Without a connected Excel application nothing is wired, so the buttons do nothing.
  */
@@ -18,6 +20,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 using FolderBrowserDialog = System.Windows.Forms.FolderBrowserDialog;
 using HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign;
 using Point = System.Windows.Point;
@@ -55,6 +60,9 @@
             btnBrower.Click -= BtnBrower_Click;
             btnImportDir.Click -= btnImportDir_Click;
             btnRenameOK.Click -= BtnRenameOK_Click;
+            txtSelectDir.PreviewDragEnter -= TxtSelectDir_PreviewDragOver;
+            txtSelectDir.PreviewDragOver -= TxtSelectDir_PreviewDragOver;
+            txtSelectDir.PreviewDrop -= TxtSelectDir_PreviewDrop;
         }
 
 
@@ -74,6 +82,7 @@
         {
             InitControlEvents();
             InitSelectRange();
+            SetToolTip();
         }
 
         public void InitControlEvents()
@@ -81,6 +90,12 @@
             btnBrower.Click += BtnBrower_Click;
             btnImportDir.Click += btnImportDir_Click;
             btnRenameOK.Click += BtnRenameOK_Click;
+
+            // The preview events run before the text box's own drag handling, which only knows text.
+            txtSelectDir.AllowDrop = true;
+            txtSelectDir.PreviewDragEnter += TxtSelectDir_PreviewDragOver;
+            txtSelectDir.PreviewDragOver += TxtSelectDir_PreviewDragOver;
+            txtSelectDir.PreviewDrop += TxtSelectDir_PreviewDrop;
         }
 
         public void InitSelectRange()
@@ -106,26 +121,43 @@
         private void btnImportDir_Click(object sender, RoutedEventArgs e)
         {
             OutputDirListInfo outputInfo = new OutputDirListInfo();
-            outputInfo.Path = txtSelectDir.Text.Trim();
+            outputInfo.Path = CleanPath(txtSelectDir.Text);
             // IsChecked is bool?, and .Value requires each checkbox to be in a checked or
             // unchecked state rather than null.
             outputInfo.IsContainSubDir = chk_contian_child_dir.IsChecked.Value;
             outputInfo.IsContainHideDir = this.chk_isContainHiddenDir.IsChecked.Value;
 
-            // The path was trimmed above, so input of only spaces counts as empty and shows the
-            // message instead of importing.
+            // Spaces and enclosing quotes were stripped above, so input of only those counts as
+            // empty and shows the message instead of importing.
             if (string.IsNullOrEmpty(outputInfo.Path))
             {
                 MessageBoxExt.Show("导入文件夹列表 不能为空！", null);
                 return;
             }
             
+            string folder = ResolveFolder(outputInfo.Path);
+            if (folder == null)
+            {
+                MessageBoxExt.Show("要导入的文件夹不存在：" + outputInfo.Path, null);
+                return;
+            }
+
+            // The box is updated too, so it always shows the folder that is really imported.
+            outputInfo.Path = folder;
+            txtSelectDir.Text = folder;
+
             KDirReName.InvokeImportDirList(outputInfo);
         }
 
         private void BtnBrower_Click(object sender, RoutedEventArgs e)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog() { Description = "请选择要导入的文件夹目录" };
+            // Start from the folder already entered, if there is a usable one.
+            string currentFolder = ResolveFolder(CleanPath(txtSelectDir.Text));
+            if (currentFolder != null)
+            {
+                dialog.SelectedPath = Path.GetFullPath(currentFolder);
+            }
             // Cancel leaves the existing path untouched; any other result replaces it with the
             // chosen folder.
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
@@ -146,6 +178,78 @@
 
         public void SetToolTip()
         {
+            if (txtSelectDir.ToolTip == null)
+            {
+                txtSelectDir.ToolTip = "可将一个文件夹或文件拖放到此处";
+            }
+        }
+
+        private void TxtSelectDir_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text box itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            // This runs repeatedly while the pointer moves, so the disk is not touched here.
+            e.Effects = GetDroppedPath(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void TxtSelectDir_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            string path = GetDroppedPath(e);
+            if (path == null)
+            {
+                return;
+            }
+
+            // A path that cannot be resolved is shown as it is; importing it reports the problem.
+            txtSelectDir.Text = ResolveFolder(path) ?? path;
+        }
+
+        /// <summary>
+        /// Returns the dropped path, or null unless exactly one folder or file is dragged.
+        /// </summary>
+        private static string GetDroppedPath(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Strips surrounding spaces and the double quotes that a copied path may carry.
+        /// </summary>
+        private static string CleanPath(string text)
+        {
+            return text.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Returns an existing folder unchanged, the containing folder for an existing file, and
+        /// null for anything else.
+        /// </summary>
+        private static string ResolveFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+
+            if (File.Exists(path))
+            {
+                // A bare file name has no folder part until it is expanded.
+                return Path.GetDirectoryName(Path.GetFullPath(path));
+            }
+
+            return null;
         }
 
         /// <summary>
